The login dialog enables OK as soon as the key field holds any character at all. A lone space or a stray line break from a paste is enough, and the key is then handed on with that whitespace still attached.

Please make the dialog ignore whitespace around the key, so callers read back the bare key, and treat a cleared field as an empty key rather than null. OK should be available only when something remains and it has no whitespace inside it. That way, obviously broken input is stopped in the dialog instead of failing later as a puzzling login error.

The Yubikey setter stores whatever it receives. The OK button's enabled state is bound to that same "yubikey" key through StringNotNullOrEmptyValueTransformer, so the only question ever asked of the input is whether it is null or empty. A string made of blanks is neither, which means the dialog accepts it.

The second half of the problem is what happens to the value afterwards. The sharing code in the UI service creates this controller and copies controller.Yubikey into both the Passphrase and the Key of its result. Nothing in the setter cleans the value, so a key pasted with a trailing line break leaves the dialog with that line break still on it. Whatever checks the key later probably rejects it, and the user has no hint that an invisible character is to blame.

Two inputs show the present behaviour. If the field delivers three spaces, yubikey becomes those three spaces, the transformer sees a non-empty string and OK is enabled. If it delivers "abcdef" followed by a newline, OK is enabled as well, and the caller reads seven characters instead of six. With the new lines, the three spaces are stored as an empty string and OK stays disabled, while the second input is stored as "abcdef" and OK is enabled.

I want the cleaning to happen in the setter and not in the getter or at the caller. The setter is the one point every value passes through, so the stored field, the exported property and the button state all agree. Trimming in the caller would leave the button judging a different string from the one that is used, and any other reader of the property would have to remember the same step.

Trimming alone, with the existing binding left in place, would already deal with the blank-only case. It would not deal with whitespace in the middle, such as "abc def", which is what a paste of two fragments or a wrapped line looks like. A generated key is one unbroken run of characters, so I treat that as unusable. I don't want to remove the inner whitespace silently, because joining two fragments may produce something the user never meant to send. Keeping OK disabled leaves the text for them to correct.

I am deliberately not checking length or alphabet. It is tempting to require the usual one-time code format, but nothing in this dialog states which formats are accepted, and a device can be configured differently. That decision belongs to whatever verifies the key. Whitespace is the one thing I can call wrong here without risking the refusal of a key that is valid elsewhere.

Since the button now depends on more than emptiness, I need a condition it can observe. A read-only exported property, HasUsableYubikey, fits the way this class already exposes its state, and the binding can point at it directly without a value transformer. I could write another transformer for the "yubikey" path instead, but that would put the rule in a separate class for the sake of one dialog, and a test could not ask the controller for the answer.

A derived property has no setter of its own, so key-value observing will not notice when it changes. The Yubikey setter therefore has to announce "hasUsableYubikey" around the assignment, nested inside the existing pair for "yubikey". If that were forgotten, the button would take its initial disabled state and never leave it. The exported name, the announced name and the bound name must be spelled identically, because a mismatch would only show at run time.

Null deserves its own mention. A cleared text field bound to a string key commonly hands over null, and today the setter keeps it. Calling Trim on it would throw, so null becomes string.Empty first. That also lets the usability check read Length without a guard, because the field starts empty and only the setter's normalised value replaces it. The visible consequence is that a caller reading the property after a clear gets an empty string rather than null, which I consider the more consistent answer.

One point still has to be checked by hand: whether the text field redraws while someone is typing. When a view pushes a value and the model stores a slightly different one, the field normally keeps showing what was typed, so a trailing space would remain on screen although the stored key lacks it. That is harmless, and better than the caret jumping. A leading space behaves the same way.

Tests can work on the controller's properties without opening a dialog. They should pin down that null, an empty string and blanks with tabs all read back as empty and unusable, that " abcdef" with a newline reads back as "abcdef" and usable, and that "abc def" reads back unchanged but unusable. One more should observe "hasUsableYubikey" while the key goes from empty to valid and back, since that notification is what keeps the button live. The guard on DialogHost stays, so a controller without a host still makes no binding.

@@ -1,7 +1,8 @@
 /*
  * Backs a Yubikey login dialog. It holds the entered key and two trust-device flags as key-value
- * observable properties. In AwakeFromNib it fills the header and, when a dialog host exists,
- * enables the host's OK button only while the key is not null or empty.
+ * observable properties. The key is kept without surrounding whitespace. In AwakeFromNib it fills
+ * the header and, when a dialog host exists, enables the host's OK button only while the key is
+ * usable: not empty and without whitespace inside it.
  */
 using System;
 using System.Web;
@@ -31,17 +32,24 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null, so the OK button starts disabled.
+        /// Starts empty and is never null, so the OK button starts disabled.
         /// </summary>
         private string yubikey = string.Empty;
+        /// <summary>
+        /// The entered key. Assigning null gives an empty key, and whitespace or line breaks around
+        /// the assigned key are dropped.
+        /// </summary>
         [Export("yubikey")]
         public string Yubikey {
             get { return yubikey; }
             set {
-                // The Will/Did pair lets the OK button's enabled binding re-evaluate whenever the
-                // key changes.
+                // The usable flag is derived from the key, so it is announced together with it. Its
+                // Will/Did pair lets the OK button's enabled binding re-evaluate whenever the key
+                // changes.
                 WillChangeValue ("yubikey");
-                yubikey = value;
+                WillChangeValue ("hasUsableYubikey");
+                yubikey = TrimKey (value);
+                DidChangeValue ("hasUsableYubikey");
                 DidChangeValue ("yubikey");
             }
 
@@ -76,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entered key can be submitted. The OK button's enabled state is bound to
+        /// this exported key, and the Yubikey setter announces its changes.
+        /// </summary>
+        [Export("hasUsableYubikey")]
+        public Boolean HasUsableYubikey
+        {
+            get { return IsUsableKey(yubikey); }
+        }
+
         public new YubicoLoginView View
         {
             get
@@ -83,6 +101,41 @@
                 // The cast throws if the loaded root view is not a YubicoLoginView.
                 return (YubicoLoginView)base.View;
             }
+        }
+
+        /// <summary>
+        /// Drops whitespace and line breaks from both ends of the key. A null key becomes empty.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// Expects a key that TrimKey has already cleaned.
+        /// </summary>
+        private static Boolean IsUsableKey(string key)
+        {
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in key)
+            {
+                // Whitespace left inside the key points to a broken paste, not to a key.
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void AwakeFromNib()
@@ -94,7 +147,8 @@
             // Without a dialog host, no OK button binding is made.
             if (DialogHost != null)
             {
-                DialogHost.OKButton.Bind(new NSString("enabled"), this, "yubikey", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+                // The bound key is already a Boolean, so no value transformer is needed.
+                DialogHost.OKButton.Bind(new NSString("enabled"), this, "hasUsableYubikey", new NSDictionary());
             }
         }
     }
